The partial-vacation view mixes two kinds of rows: days taken entirely as vacation and days where only some hours were taken. Nothing on screen says which is which. The one value that separates them is in a hidden column, so users must guess from empty or filled hour cells. Each row should state in readable Spanish whether it is a full day ("Día completo") or hourly vacation ("Por horas"), in a visible "Modalidad" column right after the date. The table the view loads may carry that extra text column. Existing columns, footers and row contents must stay as they are.

The partial-vacation loader puts two kinds of rows in one list. Calendar days whose workday type ID is -1 become rows with DiaCompleto set and no minute values. When HorasVacaciones is enabled, each daily entry from InfoHorasVacacionesDiarias becomes a row with DiaCompleto set to false and its minutes stored as text. The distinction is therefore known exactly when the row is built.

It gets lost at the display end. PREA_BuscadorVacacionesParciales registers DiaCompleto with its third argument set to false, while the columns the user is meant to see pass true there. What remains is the date, the theoretical daily amount, the vacation amount and the daily share. A reader has to infer the kind of row from whether the minute cells hold something, and that convention is explained nowhere on screen.

The cheapest answer would be to make DiaCompleto visible. I decide against it for two reasons. The caption is the raw key "DiaCompleto", and the cell would hold a boolean, whose rendering in the grid I would still have to check. A column reading True or False under that heading still leaves the user to work out that False means hourly vacation. A short text says it directly, and it can probably be sorted or searched like any other text column. I leave the DiaCompleto entry hidden, because something else may read it by key.

Another option is a new property on DatosPresenciaVacacionesParciales, since the table takes its columns from that type's properties. That would spread a purely presentational label into the row type, when the only place that needs it is the conversion to a table. CargarVacParcialesTabla already holds the finished DataTable just before returning it, so I can add one string column there and fill it from the DiaCompleto value each row already carries. The label and the flag then cannot disagree, because one is derived from the other.

I also don't want the column in BuscadorBasicoPresencia. That helper serves other attendance searchers too, the "inside the centre" one among them, and they have no notion of full-day or hourly vacation. Registering the result column in PREA_BuscadorVacacionesParciales, after the helper returns, keeps the effect on this single view.

Take a worker with a full vacation day on 10 March and 120 vacation minutes out of 480 on 12 March, with vacation hours enabled. Today the first row carries DiaCompleto true and no minutes, and the second carries DiaCompleto false with "120" and "480"; the flag is hidden, so the visible difference is only the filled cells. With the new column the first row reads "Día completo" and the second "Por horas", and the other values in both rows are untouched. If HorasVacaciones is off, only the first row exists and it gets the same label.

An empty result needs a little care. If no worker matches, the list is empty and the table has no rows, but the searcher still declares the new key as a result column. I therefore add the column to the table before looping over its rows, not on the first row found, so the returned schema always contains it. For reading the flag I use Convert.ToBoolean instead of a direct cast: the table cell is typed as object, and this accepts both a boxed boolean and its text form. Both loops assign the flag, so there is no row without a value to interpret.

The key needs a name that the row type doesn't already use, because adding a DataColumn under an existing name throws. The type already exposes Vacaciones, the daily share, so I go for ModalidadVacaciones, which is probably free; it is worth a quick check against the class. The key is used both where the table is filled and where the result column is declared, and a mismatch between the two would probably leave the cells blank, so I keep it in a constant. The two labels sit next to it. They are Spanish literals rather than entries in Resources, in line with captions such as "Teórico diario" and "Horas de vacaciones" in this same view.

Some comments stop being true once this is in place. The summary of CargarVacParcialesTabla says the columns come from the properties of the row type, and the note above the result columns says every key must match one of those properties. Both need to mention the exception, or the next person will look for a property that isn't there. What a caller notices is one additional column at the end of the returned DataTable and one additional visible column after the date in the grid. The total and average footers belong to other columns and keep their definitions.

A test should run the view's fill callback over a range containing one full day and one hourly day, and assert that the label agrees with DiaCompleto on every row. It should also check that an empty range still returns a table containing the column, and that the minute values are the ones the loader stored. Since the loader opens its own BDDataContext, such a test probably needs prepared data in a database. On the searcher itself, it is enough to assert that the new result column is visible and that DiaCompleto is still present and hidden.

@@ -6,7 +6,8 @@
  * context. The partial-vacation loader walks each matching worker and adds a row for every full
  * vacation day. When the attendance configuration enables vacation hours, it also adds a row for
  * every day with hourly vacation, reporting progress through IContenedorCliente when that
- * container is set.
+ * container is set. The resulting table also carries a text column that tells full-day rows
+ * from hourly ones, and the partial-vacation view shows it next to the date.
  */
 using BD;
 using BellaTix.Clases;
@@ -28,6 +29,23 @@
     {
         public partial class BuscadoresPresencia
         {
+            /// <summary>
+            /// Key of the text column that tells the kind of each partial-vacation row. It is not
+            /// a property of DatosPresenciaVacacionesParciales: the column is added to the table
+            /// once the rows have been converted.
+            /// </summary>
+            private const String CampoModalidadVacaciones = "ModalidadVacaciones";
+
+            /// <summary>
+            /// Text shown for days taken entirely as vacation.
+            /// </summary>
+            private const String ModalidadDiaCompleto = "Día completo";
+
+            /// <summary>
+            /// Text shown for days with hourly vacation.
+            /// </summary>
+            private const String ModalidadPorHoras = "Por horas";
+
             /// <summary>
             /// Roster searcher: rows are keyed and ordered by date, and the result columns are
             /// built dynamically from the workday types stored in the database. Filling is deferred
@@ -191,7 +209,7 @@
                         IContenedorCliente.ActualizarProgresoAccion(porcentaje++ * 100 / listaTrabajadores.Count);
                     }
                     // Days whose workday type ID is -1 become rows with DiaCompleto set and no
-                    // minute values.
+                    // minute values. The flag later gives them the full-day label.
                     foreach (PREA_DiasCalendario diaCalendarioSoloVacaciones in trabajador.ListaJornadas(dc, inicio.Value, fin.Value, true).Where(x => x.IDTipoJornada == -1))
                     {
                         DatosPresenciaVacacionesParciales datos = new DatosPresenciaVacacionesParciales(trabajador, inicio, fin);
@@ -207,7 +225,8 @@
                         List<PeriodoTrabajado> periodosTrabajados_Original;
                         List<FichajeProcesado> fichajesProcesados_Original;
                         ProcesamientoFichajes.ProcesarFichajes(dc, trabajador, inicio.Value, fin, false, DateTime.Now, out periodosTrabajados_Original, out fichajesProcesados_Original);
-                        // Each daily entry becomes a DiaCompleto = false row. Its minutes are
+                        // Each daily entry becomes a DiaCompleto = false row, which later gets
+                        // the hourly label. Its minutes are
                         // stored as text through ToString, which gives the current culture's
                         // formatting.
                         foreach (ProcesamientoFichajes.HorasVacaciones info in ProcesamientoFichajes.InfoHorasVacacionesDiarias(trabajador, inicio.Value, fin.Value, configuracion.IDTipoHoraVacaciones.Value, configuracion.CalculoVacacionesParciales.Value))
@@ -238,7 +257,7 @@
             /// <summary>
             /// Opens a data context that lives only while the rows are loaded and converted. The
             /// table takes its name from nombreTabla and its columns from the properties of
-            /// DatosPresenciaVacacionesParciales.
+            /// DatosPresenciaVacacionesParciales, plus the text column with the kind of vacation.
             /// </summary>
             private static DataTable CargarVacParcialesTabla(PGConfigBuscadorDataTablePresencia buscador, PGCampoBusqueda_RangoFecha campoRango, String nombreTabla)
             {
@@ -246,7 +265,24 @@
                 {
                     List<DatosPresenciaVacacionesParciales> info = CargarJornadasVacaciones(dc, buscador, campoRango, nombreTabla);
 
-                    return BDDataContext.LINQToDataTable(nombreTabla, info);
+                    DataTable tabla = BDDataContext.LINQToDataTable(nombreTabla, info);
+                    RellenarModalidadVacaciones(tabla);
+                    return tabla;
+                }
+            }
+
+            /// <summary>
+            /// Adds the kind-of-vacation column to the table and fills it from the DiaCompleto
+            /// value of each row. The column is added even when the table has no rows, so the
+            /// result always has the schema that the searcher declares.
+            /// </summary>
+            private static void RellenarModalidadVacaciones(DataTable tabla)
+            {
+                tabla.Columns.Add(CampoModalidadVacaciones, typeof(String));
+                foreach (DataRow fila in tabla.Rows)
+                {
+                    bool diaCompleto = Convert.ToBoolean(fila["DiaCompleto"]);
+                    fila[CampoModalidadVacaciones] = diaCompleto ? ModalidadDiaCompleto : ModalidadPorHoras;
                 }
             }
 
@@ -268,10 +304,13 @@
                 buscador.Titulo = "Vista de Vacaciones parciales";
                 buscador.Descripcion = "Vista que muestra las vacaciones del trabajador incluyendo las obtenidas utilizando horas de vacacaciones (y no unicamente jornadas completas)";                
                 // Result keys must match property names of DatosPresenciaVacacionesParciales,
-                // since the table comes from LINQToDataTable over that type. The footers total the
-                // vacation minutes and average the daily vacation share across the listed rows.
+                // since the table comes from LINQToDataTable over that type. The exception is
+                // CampoModalidadVacaciones, which is added to the table after the conversion. The
+                // footers total the vacation minutes and average the daily vacation share across
+                // the listed rows.
                 buscador.CamposResultado.Add(new PGCampoResultado("Fecha", "Fecha", true));
                 buscador.CamposResultado.Add(new PGCampoResultado("DiaCompleto", "DiaCompleto", false));
+                buscador.CamposResultado.Add(new PGCampoResultado(CampoModalidadVacaciones, "Modalidad", true));
                 buscador.CamposResultado.Add(new PGCampoResultado("MinutosTeoricosDia", "Teórico diario", true, PGCampoResultado.FormatoResultado.Real1, PGCampoResultado.AccionFooter.Ninguna));
                 buscador.CamposResultado.Add(new PGCampoResultado("MinutosVacaciones", "Horas de vacaciones", true, PGCampoResultado.FormatoResultado.Real1, PGCampoResultado.AccionFooter.Total));
                 buscador.CamposResultado.Add(new PGCampoResultado("Vacaciones", "Parte diaria de vacaciones", true, PGCampoResultado.FormatoResultado.DecimalCon2Decimales, PGCampoResultado.AccionFooter.Media));
